Code that works on a workbook for the user, such as a job that inserts or moves sheets, has no dependable way to put the user back where they were. The document proxy only deals in sheet indexes, and an index noted beforehand points at a different sheet once sheets have shifted.

Callers should be able to remember the active sheet, the selected sheets and the selected range, and return to them later, even if sheets have moved in between. If that is impossible, the workbook should stay untouched where possible, and the caller should be told. Existing members must behave as they do now.

The proxy already has the raw pieces for this. GetSelectionTextPos fills a list with the four ends of the selected range, SetSelection passes row1, col1, row2 and col2 to the frame, and SetActiveSheet passes a sheet, a clearSelection value and a flag. What it lacks is anything that ties them together, so a caller who wants to bring the user back has to assemble a small protocol out of separate calls, and the obvious version of that protocol is wrong.

It is wrong because of what an index means over time. SetActiveSheet forwards the number exactly as given, and GetSheetName takes a position as well. A number read before a job is only good while the order of sheets stands still. Inserting, copying or moving sheets is precisely the sort of work after which somebody wants to restore the view, so the simple approach fails in the case it exists for, and it fails silently, because the old number usually still names some sheet.

Take a workbook with sheets Data, Report and Notes, where Report is active at index 1 and the range 4, 2, 9, 5 is selected. A caller notes 1, a job inserts one sheet at position 0, and Report now sits at index 2. Under the present lines, passing 1 back to SetActiveSheet asks for Data, and a following SetSelection(4, 2, 9, 5) marks cells on the wrong sheet. With the new members the caller holds the name Report, the lookup yields 2, and the range goes where it came from.

So I want one object that records the place and one call that applies it. CaptureWorkbookPlace reads the active sheet, the names of the selected sheets and the four ends, and ReturnToWorkbookPlace turns them back into calls on the frame. The object, WorkbookPlace, holds a string and two lists and nothing native. That respects the rule in the header comment that the frame is fetched again on every call, so a place can safely outlive the frame it was read from.

I considered storing indexes together with the sheet count and refusing when the count differs. It is cheaper, but it refuses the ordinary insertion case, where returning is perfectly possible, and it misses a reorder that leaves the count unchanged. Names are the only sheet identity these members offer. Their weakness is renaming: a renamed active sheet is no longer found, and the return is refused. I accept that, because a refusal is honest and landing on a wrong sheet is not.

The comparison is ordinal, so the name must match exactly. The string comes from the same GetSheetName on both occasions, and I see no reason to loosen it. Sheet names within one workbook are probably unique, as in spreadsheets generally; if they were not, the first match would win, which is tolerable.

Capture has to cope with a missing frame. GetActiveSheet then probably answers a negative value, which is its natural fallback, and I treat any negative index as having no place to remember, returning null. A null sheet name gets the same treatment. ReturnToWorkbookPlace accepts null and answers false, so a caller can pair the two calls without a check in between. GetSelectedSheetNames skips null names too, which keeps null out of the list that is later searched.

Returning starts with the checks that can refuse before anything is touched. If an edit is under way I do not want to move sheets underneath it; switching sheets in the middle of a formula may well mean picking a reference, so that is left to the caller to settle first. Then the remembered sheet has to exist and be visible. Activating a hidden sheet is either refused by the frame or confusing to the user, and neither is worth attempting. In all of these cases the workbook has not been changed when false comes back.

After the checks, SetActiveSheet runs with clearSelection true and the caller's flag. The flag's meaning belongs to the frame, and inventing a constant for it here would be a guess, so it stays a parameter of the new call just as it is a parameter of SetActiveSheet. Afterwards I compare GetActiveSheet with the wanted index. If the frame did not switch, I answer false before applying a range that belongs to another sheet. This assumes activation takes effect before the call returns, which is probably so but still has to be checked against the frame.

The selected sheets are settled by state and not by trusting clearSelection. SelectSheetsNamed walks all sheets, works out whether each should be selected, and calls SetSelectedSheet only where IsSelectedSheet disagrees. Whatever clearSelection does precisely, the requests aim at the same final set. The active sheet always counts as wanted, so the loop never asks the frame to deselect it. Remembered sheets that have since been deleted or hidden simply drop out, since losing one member of a group is no reason to refuse the whole return.

The range comes last, once the group is in place, because in a spreadsheet a range chosen while sheets are grouped normally applies to the group. SetSelectionTextPos is the mirror of GetSelectionTextPos: it needs exactly four values and passes them in the same order. When the getter lists fewer, perhaps because something other than cells is selected, the sheets are still restored and the cell selection is left alone. I count that as success, since there was no range to bring back.

Nothing that exists changes its signature or its result. The sheet tab view, for one, passes GetActiveSheet straight on to SetSplitInfoAt, and it keeps getting the plain index. The new members are built on the existing ones and need no pointer work of their own. Only the header comment needs a correction, because it describes every member as one fetch followed by one forwarded call, which does not fit members composed of several.

The cost is a handful of frame calls per sheet on each return. For a workbook of ordinary size that is negligible, and it happens once per job, not on every repaint. A frame that disappears halfway would make the remaining calls answer their fallbacks; I do not try to make the sequence atomic, because nothing in these members offers a way to do so.

Tests should pin the shifted case first: capture on Report with range 4, 2, 9, 5, insert a sheet in front, return, and expect Report at index 2 with those same four ends. Next come two grouped sheets with one of them deleted, where the survivor is selected and the answer is true. Then the refusals: a renamed or hidden active sheet, an edit in progress, and a null place, each answering false with the active sheet unchanged. Finally, a proxy without a frame should capture null.

@@ -5,7 +5,9 @@
  * Otherwise it forwards its arguments and returns what the frame returns. Strings go out as pinned
  * UTF-16 pointers and come back through Marshal.PtrToStringUni. The frame is fetched again on
  * every call and nothing native is cached, so a proxy that has lost its frame answers with the
- * fallbacks.
+ * fallbacks. The workbook place members are the exception to the one-call shape: they combine
+ * several of these calls, and a remembered place holds only managed copies of sheet names and
+ * range ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
     /// </summary>
     public partial class HclDocProxy
     {
+        /// <summary>
+        /// Where the user was in the workbook: the active sheet, the selected sheets and the
+        /// selected range. Sheets are held by name because their indexes shift when sheets are
+        /// inserted or moved.
+        /// </summary>
+        public sealed class WorkbookPlace
+        {
+            internal readonly string ActiveSheet;
+            internal readonly List<string> SelectedSheets;
+            internal readonly List<int> Range;
+
+            internal WorkbookPlace(string activeSheet, List<string> selectedSheets, List<int> range)
+            {
+                ActiveSheet = activeSheet;
+                SelectedSheets = selectedSheets;
+                Range = range;
+            }
+        }
+
         /// <summary>The four ends of the selected range: first row, first column, last row, last column.</summary>
         public unsafe void GetSelectionTextPos(List<int> positions)
         {
@@ -636,6 +657,21 @@
             return n->GetSelectedSheets();
         }
 
+        /// <summary>The names of the selected sheets, in sheet order.</summary>
+        private List<string> GetSelectedSheetNames()
+        {
+            var names = new List<string>();
+            int sheets = GetSheets();
+            for (int i = 0; i < sheets; i++)
+            {
+                // A sheet whose native name is null cannot be found again, so it is skipped.
+                string name = IsSelectedSheet(i) ? GetSheetName(i) : null;
+                if (name != null)
+                    names.Add(name);
+            }
+            return names;
+        }
+
         public unsafe bool IsXlsCompatible()
         {
             CHclFrame* n = GetNative();
@@ -699,6 +735,13 @@
             n->SetSelection(row1, col1, row2, col2);
         }
 
+        /// <summary>Selects the range whose four ends GetSelectionTextPos listed; any other count is ignored.</summary>
+        private void SetSelectionTextPos(List<int> positions)
+        {
+            if (positions.Count == 4)
+                SetSelection(positions[0], positions[1], positions[2], positions[3]);
+        }
+
         public unsafe void InitSelection()
         {
             CHclFrame* n = GetNative();
@@ -925,6 +968,18 @@
             return Marshal.PtrToStringUni((IntPtr)n->GetSheetName(sheet));
         }
 
+        /// <summary>The present index of the sheet with exactly this name, or -1.</summary>
+        private int IndexOfSheetNamed(string name)
+        {
+            int sheets = GetSheets();
+            for (int i = 0; i < sheets; i++)
+            {
+                if (string.Equals(GetSheetName(i), name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// The visibility and selection queries answer false for every sheet index when there is no
         /// frame.
@@ -965,6 +1020,54 @@
             if (n == null)
                 return;
             n->SetActiveSheet(sheet, clearSelection, flag);
+        }
+
+        /// <summary>Selects the active sheet and the visible sheets with these names, and deselects the rest.</summary>
+        private void SelectSheetsNamed(List<string> names, int active)
+        {
+            int sheets = GetSheets();
+            for (int i = 0; i < sheets; i++)
+            {
+                bool wanted = i == active || (IsVisibleSheet(i) && names.Contains(GetSheetName(i)));
+                if (IsSelectedSheet(i) != wanted)
+                    SetSelectedSheet(i, wanted);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the active sheet, the selected sheets and the selected range for
+        /// ReturnToWorkbookPlace. The result is null when there is no active sheet to remember.
+        /// </summary>
+        public WorkbookPlace CaptureWorkbookPlace()
+        {
+            int sheet = GetActiveSheet();
+            string name = sheet >= 0 ? GetSheetName(sheet) : null;
+            if (name == null)
+                return null;
+            var range = new List<int>();
+            GetSelectionTextPos(range);
+            return new WorkbookPlace(name, GetSelectedSheetNames(), range);
+        }
+
+        /// <summary>
+        /// Goes back to a remembered place; flag is handed to SetActiveSheet. Answers false when the
+        /// place is null, an edit is under way, or its active sheet is gone, renamed, hidden or not
+        /// activated by the frame. Other remembered sheets that are gone or hidden are left out.
+        /// </summary>
+        public bool ReturnToWorkbookPlace(WorkbookPlace place, int flag)
+        {
+            if (place == null || IsEditing())
+                return false;
+            int sheet = IndexOfSheetNamed(place.ActiveSheet);
+            if (sheet < 0 || !IsVisibleSheet(sheet))
+                return false;
+            SetActiveSheet(sheet, true, flag);
+            // The range belongs to this sheet only, so it is not applied if the frame stayed put.
+            if (GetActiveSheet() != sheet)
+                return false;
+            SelectSheetsNamed(place.SelectedSheets, sheet);
+            SetSelectionTextPos(place.Range);
+            return true;
         }
 
         /// <summary>
